Every player is built with one fixed set of capsule and camera values: a radius of 0.36, a height of 1.8, a step offset of 0.42, a 50° slope limit, a 72° field of view, fixed clip planes and a white background. A level, a test or a player preference that needs a wider view or a smaller capsule cannot get it without copying the whole factory. Callers should be able to override any of these values when they build a player. Anyone who overrides nothing must still get exactly today's player.

Today `Build(Vector3 position, float yaw)` writes literal numbers straight onto the `CharacterController` and the `Camera`. The capsule gets `radius = 0.36f`, `height = 1.8f` and `center = (0, 0.9, 0)`, with `stepOffset = 0.42f` and `slopeLimit = 50f`. The camera gets near and far planes of `0.03f` and `700f`, `fieldOfView = 72f` and `Color.white` as its background. The class comment says the point is to keep hierarchy, tuning and wiring in one place. That works for the wiring, but nobody can vary the tuning. A caller would have to reach into the finished hierarchy afterwards and poke the components, and would have to know to keep the capsule centre at half the height.

I want to gather these values into one small public settings class and let `Build` take an instance. Its fields carry the current numbers as initialisers, so a fresh instance is exactly today's player. A caller writes something like `new PlayerRigSettings { fieldOfView = 90f }` and changes only what it cares about. I prefer a class with field initialisers over a struct. A default-constructed struct would hold zeros, and a zero-height, zero-radius capsule with a zero field of view is a trap that object initialisers make easy to fall into.

I add the settings as a trailing optional parameter, `PlayerRigSettings settings = null`, rather than a second overload. This keeps a single method body. The existing calls `PlayerFactory.Build(start.playerStart, start.playerYaw)` in the player program and `PlayerFactory.Build(Vector3.zero, 0f)` in the arms test still compile and bind to it unchanged. A null argument means a fresh default instance, which is also what those two calls end up with.

The capsule centre should no longer be its own literal. The current comment already states the rule: the centre sits at half the height, so the bottom sits at the root origin and `position` is where the feet go. I derive the centre from `settings.height * 0.5f`, so that rule holds for any height a caller picks. The comment needs to drop its hard-coded "1.8" to stay true.

One value interacts with another. A step offset larger than the capsule is not a meaningful climb height. A caller who shrinks the capsule to 0.3 but leaves the default 0.42 step would get a controller that tries to step over things taller than itself. I clamp the step offset to at most the height with `Mathf.Min`. For default values the clamp does nothing, because 0.42 is below 1.8. I leave radius and slope limit as given, since the controller handles those itself.

The eye is not derived from the capsule height. It is placed at `motor.standEye`, and the motor probably has its own crouch and stand eye heights tied to that. Moving the eye from the settings would fight the motor. So I leave the eye where it is and extend its comment: a much shorter capsule also needs the motor's eye heights tuned. The alternative would be an eye-height setting that writes into the motor, but that reaches into the motor's tuning from outside and belongs in a separate change.

On the camera side, `nearClipPlane`, `farClipPlane`, `fieldOfView` and `backgroundColor` come from the settings. `clearFlags` stays `SolidColor`, because without it the background colour is meaningless. `PlayerCamera` is added after the camera is configured. It probably treats the camera's field of view as a base for any zoom or sprint effects, which would make a custom value carry through, but that still has to be checked.

Two examples show the effect. With `Build(Vector3.zero, 0f)` the player gets a height of 1.8, a centre y of 0.9, a step offset of 0.42, a slope limit of 50, a field of view of 72, planes of 0.03 and 700, and a white background, both today and after the change. With `Build(Vector3.zero, 0f, new PlayerRigSettings { height = 1.2f, fieldOfView = 90f })` the capsule has a height of 1.2 and a centre y of 0.6. The step stays 0.42 because it is under 1.2, and the camera opens to 90°. With a height of 0.3 the centre is 0.15 and the step is clamped to 0.3.

A test should pin down three things. Building with no settings yields exactly the current controller and camera values. A custom instance flows through to the components, with the centre at half the custom height. A step offset above the height is clamped down to the height. The existing arms test's `GetComponentInChildren<WeaponHolder>()` lookup is untouched, because the hierarchy does not change.

@@ -4,23 +4,41 @@
 
 namespace Graphite
 {
+    // Tuning the factory applies to the capsule and the camera. A fresh instance holds the
+    // standard player's values, so callers only set the fields they want to differ.
+    public sealed class PlayerRigSettings
+    {
+        public float radius = 0.36f;
+        public float height = 1.8f;
+        public float stepOffset = 0.42f;
+        public float slopeLimit = 50f;
+        public float fieldOfView = 72f;
+        public float nearClip = 0.03f;
+        public float farClip = 700f;
+        public Color backgroundColor = Color.white;
+    }
+
     // Builds the whole player in code so the hierarchy, tuning and wiring are all in one place.
     public static class PlayerFactory
     {
-        public static GameObject Build(Vector3 position, float yaw)
+        // `settings` overrides the capsule and camera tuning; null builds the standard player.
+        public static GameObject Build(Vector3 position, float yaw, PlayerRigSettings settings = null)
         {
+            if (settings == null) settings = new PlayerRigSettings();
             var root = new GameObject("Player");
-            // The capsule is 1.8 tall with its centre at half that height, so its bottom sits at
+            // The capsule's centre sits at half its height, so its bottom sits at
             // the root origin and `position` is where the feet go.
             root.layer = 6;
             root.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
 
             var cc = root.AddComponent<CharacterController>();
-            cc.radius = 0.36f;
-            cc.height = 1.8f;
-            cc.center = new Vector3(0f, 0.9f, 0f);
-            cc.stepOffset = 0.42f;
-            cc.slopeLimit = 50f;
+            cc.radius = settings.radius;
+            cc.height = settings.height;
+            cc.center = new Vector3(0f, settings.height * 0.5f, 0f);
+            // A step taller than the capsule itself is no sensible climb, so a short capsule
+            // caps it.
+            cc.stepOffset = Mathf.Min(settings.stepOffset, settings.height);
+            cc.slopeLimit = settings.slopeLimit;
             cc.skinWidth = 0.04f;
             // Zero means no move is dropped for being too short, so slow creeping still reaches
             // the controller.
@@ -31,6 +49,8 @@
             var eye = new GameObject("Eye").transform;
             eye.SetParent(root.transform, false);
             // Reads the motor's standing eye height, so the eye starts where the motor expects it.
+            // It does not follow `settings.height`; a much shorter capsule needs the motor's eye
+            // heights tuned to match.
             eye.localPosition = new Vector3(0f, motor.standEye, 0f);
             motor.eyeRoot = eye;
 
@@ -44,11 +64,11 @@
             camGO.tag = "MainCamera";
             camGO.transform.SetParent(camFX, false);
             var cam = camGO.AddComponent<Camera>();
-            cam.nearClipPlane = 0.03f;
-            cam.farClipPlane = 700f;
-            cam.fieldOfView = 72f;
+            cam.nearClipPlane = settings.nearClip;
+            cam.farClipPlane = settings.farClip;
+            cam.fieldOfView = settings.fieldOfView;
             cam.clearFlags = CameraClearFlags.SolidColor;
-            cam.backgroundColor = Color.white;
+            cam.backgroundColor = settings.backgroundColor;
             camGO.AddComponent<AudioListener>();
             var urp = camGO.AddComponent<UniversalAdditionalCameraData>();
             urp.renderPostProcessing = false;
